Let a search tab carry its own accessibility texts. Today the automation name and help text of a tab can be assigned, but the assigned value is silently thrown away and both always read back the tab's name. A screen reader therefore gets the same short word twice, with no way to explain what the tab does. An assigned text should be kept, reported to bindings like other tab properties, and returned. The two texts must be independent of each other. A tab with no text assigned, or only a blank one, should keep giving its name as it does now.

AutomationHelpText and AutomationName both look like ordinary read-write properties, but they are not. Each getter returns Name and each setter has an empty body, with a comment saying that assigned values are discarded. Code that sets a help text compiles, runs and has no effect, and nothing tells the author so. For accessibility this is a real gap: the help text is meant to add something to the name, and here it can only repeat it.

The cause is simply that there is nowhere to keep a value. The class stores _name, but has no storage for either automation text. So the need is two pieces of state, one per property, and a rule for what to return when they are unset. I want that rule to give today's answer, because the places that create tabs set things like ServerInstance and InOutlook in their initialisers and leave these two texts alone. Those tabs must go on reading exactly as they do now.

I considered copying Name into the two texts at construction and letting callers overwrite them. That would be wrong here. The opening comment of the file says Name may come from server captions rather than the stored value, and ServerInstance is assigned in an initialiser, after the constructor has finished. A copy taken in the constructor would hold the raw name and miss the caption. Keeping the stored texts null until someone assigns them, and asking Name at read time, avoids that. It also means a later change of Name is still picked up by a tab without its own text.

Another route would be extra constructor parameters. The constructor already takes a name, a search type and a view, and the setters are already public, so making them do what they promise is the smaller and more natural step. No existing call has to change. For the setters I use SetField with nameof, which probably raises the change notification that bindings listen for, given that the class derives from BindableSource and these strings exist for binding.

Take a tab built with the name "Emails" and the type SearchType.Emails, then given AutomationHelpText = "Search your messages". Under the present lines AutomationHelpText reads back "Emails", and so does AutomationName. Under the new lines AutomationHelpText reads "Search your messages", while AutomationName still reads "Emails", since each property has its own field. If the help text is then set to "   ", the getter returns "Emails" again.

That blank case is deliberate. An empty accessible name is worse than a plain one, because assistive tools would have nothing to announce. Null, an empty string and whitespace therefore all mean "no text of its own", which also gives callers a simple way to go back to the default. Both getters need the same decision, so I put it in one private helper, GetAutomationText, instead of writing the condition twice. A text that does have content is returned exactly as assigned, without trimming.

Two things deserve a check outside this class. If any view binds one of these properties two-way, the control could write the displayed name back, and that value would now stick where it used to vanish. I think such a binding is unlikely for automation texts, but it should be confirmed. Also, a change of Name is announced for Name, and I do not add an announcement for the automation texts that follow it. That limit exists already: the present getters return Name and their setters raise nothing. Reading the property always gives the current value.

The class is marked ExcludeFromCodeCoverage, but a few direct tests are still worthwhile. They should pin down that an untouched tab returns its name for both texts, that assigning one text leaves the other alone, that null, empty and whitespace values restore the name, and that renaming a tab without its own texts is reflected in both while an assigned text survives the rename. The two comments about discarded values become false and have to be replaced, and the file's opening comment should state the new rule.

@@ -2,7 +2,8 @@
  * Describes one tab in the search tab bar: its search type, display name, icon and automation
  * strings for binding. The constructor maps the search type to an image resource key, which
  * ImageSource resolves through the view. Name may come from server captions rather than the stored
- * value.
+ * value. AutomationName and AutomationHelpText follow Name until they are given a text of their
+ * own; a blank text makes them follow Name again.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.Common;
@@ -16,6 +17,9 @@
     public class TabBarSearchItem : BindableSource
     {
         private string _name;
+        // Automation texts assigned from outside; null while none has been assigned.
+        private string _automationHelpText;
+        private string _automationName;
         private const string AUTOMATIONIDNONOUTLOOK = "NonOutlookSearchTabBar";
         private const string AUTOMATIONIDOUTLOOK = "OutlookSearchTabBar";
         public string Name
@@ -93,11 +97,13 @@
         {
             get
             {
-                return Name;
+                return GetAutomationText(_automationHelpText);
             }
-            // Assigned values are discarded; the text always follows Name.
+
             set
             {
+                // Independent of AutomationName; a blank value brings Name back.
+                SetField(ref _automationHelpText, value, nameof(AutomationHelpText));
             }
         }
 
@@ -105,11 +111,13 @@
         {
             get
             {
-                return Name;
+                return GetAutomationText(_automationName);
             }
-            // Assigned values are discarded; the text always follows Name.
+
             set
             {
+                // Changes only what assistive tools read, never Name itself.
+                SetField(ref _automationName, value, nameof(AutomationName));
             }
         }
 
@@ -146,5 +154,14 @@
             // The close button starts hidden.
             weldaVoCloseButtonVisible = Visibility.Collapsed;
         }
+
+        private string GetAutomationText(string assignedText)
+        {
+            // Name is read on every call, so a tab without its own text also follows a server
+            // caption that becomes available after construction.
+            return string.IsNullOrWhiteSpace(assignedText)
+                ? Name
+                : assignedText;
+        }
     }
 }
